Each player row in the campaign setup is built on a required button, yet pressing that button does nothing in this class. The only way to change who plays a seat is to hit one of four small checkboxes, which is awkward on touch and with a controller. Pressing a player's button should move that player to the next kind on offer, wrapping round at the end, and never land on a kind whose checkbox is hidden for that player or campaign. Whichever way a kind is chosen, its checkbox should end up the only one ticked.

The class demands a Button through RequireComponent, but nothing in the code I am about to touch listens to it. A player kind reaches playerMetadata only through the four OnCheckbox methods, each of which writes its own PlayerKind when its value is true and the component is initialized. So the row looks pressable and answers a press with nothing. The example scene creates its player buttons with a null in the place where a click action probably goes, which fits the same picture.

What I want is for a press to mean "next kind". That gives the whole row one large target, and a Unity Button also reacts to the submit action, so keyboard and controller users get the same gesture without steering to a small toggle. The four checkboxes stay as they are for anyone who wants to pick directly.

The hard part is not the click but knowing which kinds are legitimate. Today that knowledge exists only as side effects on game objects: Initialize switches all four checkboxes on, then hides Remote and None when PlayerId is "P1", and hides Remote again in the LocalPlay case. Nothing records the result in a form that a step function can walk through.

One option is to let the step read activeSelf from each checkbox and skip the hidden ones. It would work, but it makes the view the source of the rule, and anything else that hides a toggle for layout reasons would silently change what the button can select. I prefer to turn it round: Initialize fills a list, availableKinds, and the checkboxes are shown or hidden from that list. The P1 rule and the LocalPlay rule stay exactly where they sit now and simply remove entries instead of hiding objects.

The order of the list is the order of stepping: Local, AI, Remote, None, which is also the order in which the checkboxes are handled today. Removing entries keeps the order of the rest. P1 in a LocalPlay campaign asks for Remote to be removed twice, and that is harmless because List.Remove just returns false the second time. Local and AI are never removed, so the list always holds at least two entries once Initialize has filled it, and the modulo in the step cannot divide by zero.

Take P2 in a LocalPlay campaign with the kind AI. Under the present code the Remote checkbox is hidden, AI is ticked, and a press on the button leaves playerMetadata.Kind at AI. With the new code the list is Local, AI, None; AI is at index 1, so a press selects index 2 and the kind becomes None. Another press computes 3 modulo 3, which is 0, and the player is Local again. Remote never turns up.

The second case worth working through is a kind that is not on offer, say P1 whose metadata already says None. At present its None checkbox is hidden and ticked, so the user sees no choice at all. I do not want opening the panel to rewrite the builder's data on its own, so that state is still shown as it is. But a press now gets out of it: IndexOf gives -1, adding one gives 0, and P1 becomes Local. The arithmetic does this without a special branch, and I put a comment there because it is easy to miss.

Selecting a kind from code raises a question the checkboxes have so far left to the scene. If a press only wrote the metadata, the old box would remain ticked, so the toggles have to follow. The four isOn assignments at the end of Initialize already express exactly that, so I move them into ShowKind and use it both when the panel is set up and when a kind is selected.

Assigning isOn fires the toggle's value-changed event, and the comments on the OnCheckbox methods say that they are wired to it in the inspector. A selection would therefore call back into itself. In a ToggleGroup that does not allow switching off, clearing the current toggle can even bounce it back to true for a moment, and its handler would then write the old kind. During setup this is already avoided because initialized becomes true only after the assignments. SelectKind uses the same guard: it clears initialized, shows the kind, then sets it again. A separate flag would say the same thing twice.

I also route the four checkbox handlers through SelectKind rather than leaving their direct assignments. Whether the toggles share a ToggleGroup depends on the scene, and that still has to be checked; without a group, ticking AI while Local is ticked leaves both boxes on. With one path for every choice the other boxes are cleared in either setup, and the handlers keep their value and initialized conditions. Unticking the current box is still ignored, because in a group that same event arrives while another box is being ticked, and reacting to it would undo the user's choice.

The listener is registered in OnEnable and removed in OnDisable, so closing and reopening the panel does not stack up handlers and make one press skip kinds. I register before the early return for an empty playerId, which keeps the pair symmetrical: OnDisable can always use button. The click handler itself returns when initialized is false, so a row without a player, or one whose metadata could not be found, ignores presses as it does now.

I keep the click handler private. The checkbox handlers are public because the inspector needs to reach them, but if this one were public it could be wired there as well, and each press would then step twice. Anything already attached to the button in a scene keeps running, because adding a listener does not replace existing ones; whether some scene relies on that is something to check by hand.

For existing callers the surface does not change: the public handlers and the checkbox fields keep their names and signatures, and a component added to a fresh button still does nothing until it has a player. Which checkboxes are visible comes out the same as well. The small difference is that each is now set active or inactive once, where some are currently switched on and then straight off again.

A test should pin the sequence for P2 in LocalPlay from Local through AI and None back to Local, and for P1 the alternation between Local and AI only. It should also start P1 on None and expect Local after one press, and check after every press that exactly one checkbox is on and that it matches the metadata. Disabling and enabling the component and then pressing once should move a single step. Last, ticking a second checkbox with no ToggleGroup present should leave only that one ticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIREVAN.Players;
@@ -8,6 +9,8 @@
 	/// A reusable class to allow a user-interface configuration of player kinds for a campaign.
 	/// Attach a CampaignPlayerConfig to each PlayerN (N=1..Campaign.Players.Count)
 	/// This class ties a UI for StartLocalPlay to a CampaignMetadata builder via CampaignFactory.Builder.
+	/// The kind of a player is chosen with one of the checkboxes, or by pressing the button,
+	/// which steps through the kinds that are available to the player in this campaign.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class CampaignPlayerConfig : BehaviourBase {
@@ -39,6 +42,17 @@
 		/// </summary>
 		public Toggle checkboxNone;
 
+		/// <summary>
+		/// The kinds this player can have in the current campaign, in the order the button steps through them.
+		/// Filled by <see cref="Initialize"/>
+		/// </summary>
+		readonly List<PlayerKind> availableKinds = new List<PlayerKind>();
+
+		/// <summary>
+		/// The button of this player, pressing it selects the next available kind
+		/// </summary>
+		Button button;
+
 		PlayerMetadata playerMetadata;
 		bool initialized;
 
@@ -59,7 +73,7 @@
 		/// </summary>
 		public void OnCheckboxLocal(bool value) {
 			if (value && initialized) {
-				playerMetadata.Kind = PlayerKind.Local;
+				SelectKind(PlayerKind.Local);
 			}
 		}
 
@@ -69,7 +83,7 @@
 		/// </summary>
 		public void OnCheckboxAI(bool value) {
 			if (value && initialized) {
-				playerMetadata.Kind = PlayerKind.AI;
+				SelectKind(PlayerKind.AI);
 			}
 		}
 
@@ -78,7 +92,7 @@
 		/// </summary>
 		public void OnCheckboxRemote(bool value) {
 			if (value && initialized) {
-				playerMetadata.Kind = PlayerKind.Remote;
+				SelectKind(PlayerKind.Remote);
 			}
 		}
 		/// <summary>
@@ -86,11 +100,28 @@
 		/// </summary>
 		public void OnCheckboxNone(bool value) {
 			if (value && initialized) {
-				playerMetadata.Kind = PlayerKind.None;
-			}
+				SelectKind(PlayerKind.None);
+			}
+		}
+
+		/// <summary>
+		/// Called when the button is pressed, selects the next available kind and wraps round at the end.
+		/// Registered in code, do not assign it in the inspector as well.
+		/// </summary>
+		void OnButtonClick() {
+			if (!initialized) {
+				return;
+			}
+
+			// IndexOf is -1 if the current kind is not available, the next one is then the first
+			int next = (availableKinds.IndexOf(playerMetadata.Kind) + 1) % availableKinds.Count;
+			SelectKind(availableKinds[next]);
 		}
 
 		void OnEnable() {
+			button = GetComponent<Button>();
+			button.onClick.AddListener(OnButtonClick);
+
 			if (string.IsNullOrEmpty(playerId)) {
 				return;
 			}
@@ -99,6 +130,7 @@
 		}
 
 		void OnDisable() {
+			button.onClick.RemoveListener(OnButtonClick);
 			initialized = false;
 		}
 
@@ -118,14 +150,16 @@
 				return;
 			}
 
-			checkboxLocal.gameObject.SetActive(true);
-			checkboxAI.gameObject.SetActive(true);
-			checkboxRemote.gameObject.SetActive(true);
-			checkboxNone.gameObject.SetActive(true);
+			// every kind is available unless the player or the campaign rules it out
+			availableKinds.Clear();
+			availableKinds.Add(PlayerKind.Local);
+			availableKinds.Add(PlayerKind.AI);
+			availableKinds.Add(PlayerKind.Remote);
+			availableKinds.Add(PlayerKind.None);
 
 			if (PlayerId == "P1") {
-				checkboxRemote.gameObject.SetActive(false);
-				checkboxNone.gameObject.SetActive(false);
+				availableKinds.Remove(PlayerKind.Remote);
+				availableKinds.Remove(PlayerKind.None);
 			}
 			switch (CampaignFactory.Builder.Kind) {
 				case CampaignKind.Solitaire:
@@ -133,7 +167,7 @@
 
 					break;
 				case CampaignKind.LocalPlay:
-					checkboxRemote.gameObject.SetActive(false);
+					availableKinds.Remove(PlayerKind.Remote);
 					break;
 				case CampaignKind.LANPlay:
 					break;
@@ -145,12 +179,36 @@
 					break;
 			}
 
-			checkboxLocal.isOn = playerMetadata.Kind == PlayerKind.Local;
-			checkboxAI.isOn = playerMetadata.Kind == PlayerKind.AI;
-			checkboxRemote.isOn = playerMetadata.Kind == PlayerKind.Remote;
-			checkboxNone.isOn = playerMetadata.Kind == PlayerKind.None;
+			checkboxLocal.gameObject.SetActive(availableKinds.Contains(PlayerKind.Local));
+			checkboxAI.gameObject.SetActive(availableKinds.Contains(PlayerKind.AI));
+			checkboxRemote.gameObject.SetActive(availableKinds.Contains(PlayerKind.Remote));
+			checkboxNone.gameObject.SetActive(availableKinds.Contains(PlayerKind.None));
+
+			ShowKind(playerMetadata.Kind);
 
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Gives the player a new kind and updates the checkboxes to match
+		/// </summary>
+		void SelectKind(PlayerKind kind) {
+			playerMetadata.Kind = kind;
+
+			// changing a checkbox calls back into OnCheckbox..., which must not select a kind meanwhile
+			initialized = false;
+			ShowKind(kind);
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Ticks the checkbox of the given kind and clears all others
+		/// </summary>
+		void ShowKind(PlayerKind kind) {
+			checkboxLocal.isOn = kind == PlayerKind.Local;
+			checkboxAI.isOn = kind == PlayerKind.AI;
+			checkboxRemote.isOn = kind == PlayerKind.Remote;
+			checkboxNone.isOn = kind == PlayerKind.None;
 		}
 
 		string GetPlayerId() {
